Code that drives the hosted world can only run a fixed number of seconds. A caller waiting for something to happen, such as a creature appearing, a message being drawn or a skill beginning, has to guess a duration. Too short misses the event, and too long wastes frames and lets later frames change the state being checked. Add a way to step the same 50 ms frames until a caller's condition holds, with a time limit, and report whether the condition was met.

Today `Run(float seconds)` is the only way to advance the world. Each pass of its loop steps the engine by 50 ms, adds new non-empty texts from `GUI.Drawn` to `Shown`, and checks every valid `Brain`: it logs a skill when `br_seed` is nonzero and differs from the seed seen in an earlier frame. The loop ends only when the float sum reaches `seconds`, so a caller has no way to stop at the frame where something of interest first happens. A test that spawns a creature and waits for its first skill must pick a number. If the number is too large, extra frames run past the moment it cares about.

I want a second entry point that runs the same frames but checks a caller's condition. It stops as soon as the condition holds, or gives up when the limit passes. It returns true or false so the caller can assert on it. I don't want to give `Run` an optional predicate. `Run` is called as a plain statement throughout, and mixing a bool result into it blurs what it means. Instead I move the body of the loop into a private `Frame()`. `Run` then loops over `Frame()` exactly as before, and the new `RunUntil(Func<bool> done, float seconds)` uses the same `for (float t = 0; t < seconds; t += .05f)` bound. Because both share one frame routine, the `Shown` and `Skills` recording cannot drift apart between them, and `Run`'s frame count for a given time is unchanged.

The condition is checked once before any frame, so a condition that already holds costs no frames and returns true at once. After that it is checked after every frame, so the world stops on the frame that made it true. With a limit of 0 the loop never runs, and the result is just the first check. The header comment, which lists what `Run` does and which methods act for the player, needs a sentence for the new entry point. Nothing else in the file changes, and `Pick`, and through it `Repeat`, keep calling `Run` as they do.

For example, a condition that first becomes true on the third frame: `Run(1)` steps about 20 frames, and the state checked afterwards is 17 frames later. `RunUntil(cond, 1)` steps 3 frames (0.15 s) and returns true. A condition that never holds makes `RunUntil(cond, 1)` step the same roughly 20 frames as `Run(1)` and return false. `Shown` and `Skills` are then filled exactly as `Run(1)` would fill them.

A test should pin down three things. First, an already-true condition returns true with no frame stepped, so `Shown` is unchanged. Second, a condition that turns true mid-way stops on that frame. Third, a never-true condition returns false after the same number of frames as `Run` with the same seconds, with identical `Skills` entries.

@@ -3,8 +3,9 @@
  * engine, seeds the random source and, on the first call in the process only, writes the config
  * and loads the plug-in. Host then builds sleeping prefab templates, the network root, a local
  * player, 42 plants and a ring of 12 trees from them. Run steps 50 ms frames and after each
- * records newly drawn texts and creatures whose br_seed changed, while Pick, Repeat, Gather, Hit
- * and Use act for the player; Repeat needs an earlier pick.
+ * records newly drawn texts and creatures whose br_seed changed; RunUntil steps the same frames
+ * until a condition holds or a time limit passes. Pick, Repeat, Gather, Hit and Use act for the
+ * player; Repeat needs an earlier pick.
  */
 using System;
 using System.Collections.Generic;
@@ -157,18 +158,34 @@
 			// One 50 ms frame per pass: Run(.05f) is exactly one frame, Run(1) about 20, as float
 			// sums decide the last pass.
 			for (float t = 0; t < seconds; t += .05f)
-			{
-				Engine.Step(.05f);
-				Shown.AddRange(GUI.Drawn.Where(text => !string.IsNullOrEmpty(text) && !Shown.Contains(text)));
-				foreach (Brain brain in Engine.Objects.Select(g => g.GetComponent<Brain>()).Where(b => b && b.Valid))
-				{
-					ZDO zdo = brain.Data;
-					// Logged only against a seed seen in an earlier frame and only when the new
-					// one is nonzero: readings 0, 5, 5, 9 log at 5 and at 9, while a first
-					// sighting only records.
-					if (zdo.GetInt("br_seed") != 0 && seeds.TryGetValue(zdo, out int seed) && seed != zdo.GetInt("br_seed")) Skills.Add(brain.unit.m_name + ": " + zdo.GetInt("br_skill"));
-					seeds[zdo] = zdo.GetInt("br_seed");
-				}
+				Frame();
+		}
+		/// <summary>Runs frames of 50 ms until done holds, for at most the given seconds; true when
+		/// done held, which is checked before the first frame and after each.</summary>
+		public bool RunUntil(Func<bool> done, float seconds)
+		{
+			if (done()) return true;
+			// The same passes as Run, so a limit of 1 allows about 20 frames.
+			for (float t = 0; t < seconds; t += .05f)
+			{
+				Frame();
+				if (done()) return true;
+			}
+			return false;
+		}
+		/// <summary>Steps one 50 ms frame and records its new texts and begun skills.</summary>
+		void Frame()
+		{
+			Engine.Step(.05f);
+			Shown.AddRange(GUI.Drawn.Where(text => !string.IsNullOrEmpty(text) && !Shown.Contains(text)));
+			foreach (Brain brain in Engine.Objects.Select(g => g.GetComponent<Brain>()).Where(b => b && b.Valid))
+			{
+				ZDO zdo = brain.Data;
+				// Logged only against a seed seen in an earlier frame and only when the new
+				// one is nonzero: readings 0, 5, 5, 9 log at 5 and at 9, while a first
+				// sighting only records.
+				if (zdo.GetInt("br_seed") != 0 && seeds.TryGetValue(zdo, out int seed) && seed != zdo.GetInt("br_seed")) Skills.Add(brain.unit.m_name + ": " + zdo.GetInt("br_skill"));
+				seeds[zdo] = zdo.GetInt("br_seed");
 			}
 		}
 		/// <summary>The player picks the next unpicked plant of the kind and takes what it drops.</summary>
